A picked-up object jumps to its held pose in the very frame it is taken, which looks abrupt when it was some distance from the hand. Let designers choose, per holder, how long it takes to move into place. Holders left unconfigured must behave as today.

Hold writes m_targetOffset and m_targetRotation straight into the target's local pose, and LateUpdate writes the same two values again every frame while the parent is still holdingPivot. Nothing lets an object travel: it is at the pivot as soon as it is held. DogBehaviour holds a ball and CharacterBehaviour holds draggables and a kite handler this way, so the jump probably shows in several activities.

I add a public settleTime in seconds next to holdingPivot, so it can be set in the inspector for each holder. It defaults to zero, which keeps the immediate assignment in Hold. Softening only LateUpdate would not help, because Hold has already moved the object by then, so Hold must skip its assignment when a time is set. The glide belongs in LateUpdate rather than in a coroutine, since LateUpdate rewrites the pose each frame and would fight a second writer.

Instead of storing a starting pose, I keep only the time remaining and cover the fraction deltaTime / remaining of what is left, which gives constant speed. Take an object one unit from its offset, a settleTime of 0.5 and frames of 0.1 seconds. Today the distance is zero as soon as Hold sets the pose. With the glide it is 0.8 after the first LateUpdate and 0.6 after the second, and it reaches zero at about half a second. With settleTime at zero, both places still assign the exact pose.

When the remaining time no longer exceeds the frame time, the pose is assigned exactly and the counter is cleared, which also avoids dividing by zero. A paused game has a zero deltaTime, so an unfinished glide simply waits. OnHoldObject listeners that read the pose would see it unsettled on a configured holder, which still has to be checked before turning the option on. A test should pin the immediate pose at zero, steady progress at a positive time, and an exact final pose.

@@ -4,7 +4,8 @@
  * its Rigidbody kinematic, disables ReturnToPosition and hooks its DraggableObject's press to
  * Drop. Drop reverses each of these steps and restores the original parent. Carriable views are
  * told Carried and Dropped, OnHoldObject and OnDroppedObject fire after each change, and
- * LateUpdate reapplies the pose every frame while the object stays under the pivot.
+ * LateUpdate reapplies the pose every frame while the object stays under the pivot, first gliding
+ * the object into it when settleTime is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public event HoldableObjectsHandler OnDroppedObject;
 
     public Transform holdingPivot;
+
+    // Seconds a newly held object takes to glide into its held pose; zero places it there at once.
+    public float settleTime = 0f;
+    private float m_settleRemaining;
 
     /// <summary>
     /// The parent the held object had before Hold, restored on Drop.
@@ -62,8 +67,13 @@
             m_targetRotation = Quaternion.identity;
         }
 
-        target.localPosition = m_targetOffset;
-        target.localRotation = m_targetRotation;
+        // With a settle time the pose is left alone here and LateUpdate glides the object in.
+        m_settleRemaining = settleTime;
+        if (settleTime <= 0f)
+        {
+            target.localPosition = m_targetOffset;
+            target.localRotation = m_targetRotation;
+        }
 
         Rigidbody rigidbody = target.GetComponent<Rigidbody>();
         if (rigidbody)
@@ -150,6 +160,17 @@
 			// reparented it, it is left alone.
 			if (m_target.parent == holdingPivot)
 			{
+				if (m_settleRemaining > Time.deltaTime)
+				{
+					// Covering this share of what is left each frame gives a constant speed.
+					float step = Time.deltaTime / m_settleRemaining;
+					m_settleRemaining -= Time.deltaTime;
+					m_target.localPosition = Vector3.Lerp(m_target.localPosition, m_targetOffset, step);
+					m_target.localRotation = Quaternion.Slerp(m_target.localRotation, m_targetRotation, step);
+					return;
+				}
+
+				m_settleRemaining = 0f;
 				m_target.localPosition = m_targetOffset;
 				m_target.localRotation = m_targetRotation;
 			}
